A caller that has asked for a financial statement preview, or for a single client's statement, has no way to withdraw the request. If the user changes the filter or moves to another client, the old answer still arrives through the completed event looking like a normal success, and its handler has to work out that it is stale. Let callers give up either of these two requests. An abandoned request should do no report work if it has not started yet, and should complete as cancelled, without an error. Callers that do not use this, and all other operations, must behave as now.

GetScreenFinancialStDataPreviewAsync and GetFinancialStSingleAsync each start a background task, keep any exception in err, and queue their completed event onto the WPF dispatcher. The event args always get a literal false for the cancelled flag. That leaves a handler with two outcomes, success or failure, although the args type has room for a third. Nothing in either signature lets a caller say that it no longer wants the answer.

This matters most for these two because they serve what the user is looking at. The financial screen requests the preview and the single statement, and passes a filter text and a client id to the latter. A user who changes the filter while a request is running probably starts a second one. Both answers then arrive as successes, and nothing guarantees that the older one arrives first. The caller can compare userState by hand, but the flag meant for this purpose stays unused.

I give both methods an optional CancellationToken after userState. Being last and defaulted, it leaves existing calls compiling with the same meaning: a call that passes criteria as the sixth argument of GetFinancialStSingleAsync still binds it to userState. A separate cancel method keyed on userState is the other obvious shape, but it needs a table of pending requests with locking, and it has no sensible answer when userState is null, which is the default. A token carries its own state and needs no bookkeeping in the client.

The token is consulted at two moments. The first is at the top of the try block, where ThrowIfCancellationRequested skips both the local and the service path if the request is already abandoned. I do not hand the token to Task.Run, because a task cancelled before it starts would never run its body, the completed event would never be raised, and a caller showing a busy indicator would wait forever. Every request should still finish with exactly one dispatcher callback.

The second moment is inside that callback, just before the event is raised. Reading the flag there rather than on the background task closes a gap: the work can finish, the callback can be queued, and the user can cancel before it runs. If the caller cancels on the UI thread, any cancellation that precedes the callback is seen. The token never goes back to uncancelled, so a request stopped by the early check is always reported as cancelled too.

When the flag is set I pass null instead of err. Handlers usually look at Error first, and an OperationCanceledException there would look like a failed report. The price is that a genuine failure in an abandoned request is also hidden, which I accept because nobody is waiting for that answer. The result is still passed along, but the args class probably refuses to hand it out once Cancelled is true, so a handler that uses a token must check Cancelled before Result. Work that is already running is not interrupted; only its outcome is marked, and the method comments need to say so.

Take GetFinancialStSingleAsync with userState "first", cancelled on the UI thread while the report is being built. Without a token, as today, the handler gets Cancelled false, Error null and the stale statement. With a cancelled token it gets Cancelled true, Error null and userState "first". If the same work throws a TimeoutException, the handler today sees that exception with Cancelled false; under the new lines a cancelled request shows Error null and Cancelled true, while a request with the default token still shows the exception and false.

The opening comment that promises a cancelled flag of false, and the remark in the bill zoom method that this holds for every method, both become untrue and need rewording. Tests should pin four cases for each of the two operations: a token cancelled before the call raises one cancelled event and does no report work, cancelling during the work gives Cancelled true with a null Error, a failure after cancellation is not reported as an error, and omitting the token leaves result, error and flag as they are.

@@ -5,7 +5,9 @@
  * the work in this process. Otherwise the service operation of the same name is called, on this
  * client or, for the Excel export, on a separate proxy. Exceptions are caught and stored, never
  * thrown to the caller. The event is raised through the WPF application dispatcher with the
- * result, the error, a cancelled flag of false and the caller's userState.
+ * result, the error, a cancelled flag and the caller's userState. The flag can be true only for
+ * the screen preview and the single statement, which accept a cancellation token. Every other
+ * operation always reports false.
  */
 namespace BelmeRa.MainReportRef {
     public partial class MainReportSrvClient : System.ServiceModel.ClientBase<MainReportSrv>, MainReportSrv {
@@ -56,13 +58,18 @@
         
         /// <summary>
         /// Same pattern as the print request, but calls the screen preview operation and raises
-        /// GetScreenFinancialStDataPreviewCompleted.
-        /// </summary>
-        public void GetScreenFinancialStDataPreviewAsync(BelmeRa.Model.ServiceRequest requestJson, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception err = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
+        /// GetScreenFinancialStDataPreviewCompleted. Cancelling the token does not interrupt work
+        /// that is already running, but the event then reports Cancelled and no error.
+        /// </summary>
+        public void GetScreenFinancialStDataPreviewAsync(BelmeRa.Model.ServiceRequest requestJson, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // The token is not given to Task.Run, because a task cancelled before it starts would
+            // never raise the event.
+            System.Threading.Tasks.Task.Run(() => {
+                System.Exception err = null;
+                BelmeRa.Model.ServiceResponse result = null;
+                try {
+                    // A request abandoned before this point does no report work.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
                         result = new BLL.Reports.ReportFinancialStBLL(this.CurrentUserSC).GetScreenFinancialStDataPreview(requestJson);
                     }
@@ -74,9 +81,13 @@
                     err = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(()=> {
+                    // Read here on the UI thread, so a cancellation made while this callback was
+                    // queued is still seen.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
                     if ((this.GetScreenFinancialStDataPreviewCompleted != null)) {
+                        // An abandoned request is reported as cancelled, never as failed.
                         this.GetScreenFinancialStDataPreviewCompleted(this, new GetScreenFinancialStDataPreviewCompletedEventArgs(new object[] {
-                                    result}, err, false, userState));
+                                    result}, cancelled ? null : err, cancelled, userState));
                     }
                 }));
             });
@@ -113,12 +124,17 @@
         /// <summary>
         /// All five arguments are passed unchanged to whichever path is chosen. The strings are not
         /// checked here, so empty or null values reach the business layer or the service as given.
-        /// </summary>
-        public void GetFinancialStSingleAsync(int branchId, string showReport, string lastUpdateTime, string conditionUrl, string defaultUrl, object userState = null) {
-            System.Threading.Tasks.Task.Run(() => {
-                System.Exception err = null;
-                BelmeRa.Model.ServiceResponse result = null;
-                try {
+        /// Cancelling the token does not interrupt work that is already running, but the event then
+        /// reports Cancelled and no error.
+        /// </summary>
+        public void GetFinancialStSingleAsync(int branchId, string showReport, string lastUpdateTime, string conditionUrl, string defaultUrl, object userState = null, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken)) {
+            // As in the preview, the token is not given to Task.Run, so the event is always raised.
+            System.Threading.Tasks.Task.Run(() => {
+                System.Exception err = null;
+                BelmeRa.Model.ServiceResponse result = null;
+                try {
+                    // A request abandoned before this point does no report work.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if ((!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase)) {
                         result = new BLL.Reports.ReportFinancialStBLL(this.CurrentUserSC).GetFinancialStSingle(branchId, showReport, lastUpdateTime, conditionUrl, defaultUrl);
                     }
@@ -130,9 +146,13 @@
                     err = e;
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(()=> {
+                    // Read here on the UI thread, so a cancellation made while this callback was
+                    // queued is still seen.
+                    bool cancelled = cancellationToken.IsCancellationRequested;
                     if ((this.GetFinancialStSingleCompleted != null)) {
+                        // An abandoned request is reported as cancelled, never as failed.
                         this.GetFinancialStSingleCompleted(this, new GetFinancialStSingleCompletedEventArgs(new object[] {
-                                    result}, err, false, userState));
+                                    result}, cancelled ? null : err, cancelled, userState));
                     }
                 }));
             });
@@ -254,8 +274,8 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(()=> {
                     if ((this.GetFinancialBillZoomCompleted != null)) {
-                        // The cancelled flag is false here as in every method of this class, so a
-                        // handler can tell only success from failure.
+                        // This operation takes no cancellation token, so the cancelled flag is
+                        // always false and a handler can tell only success from failure.
                         this.GetFinancialBillZoomCompleted(this, new GetFinancialBillZoomCompletedEventArgs(new object[] {
                                     result}, err, false, userState));
                     }
